Document options that hold a number can make a document unusable. If the stored settings contain text that is not a whole number for the measurement system, sheet rounding, input units or output units, reading that option throws, even though an option that is absent simply reads as 0. Unreadable or out-of-range text should read as 0 too, and reading must leave the stored text alone. Assigning the input units should also behave like the other three options when the item is absent: ignore the value instead of failing. Valid stored values must read and save as they do today.

The four options are integers on the outside and strings underneath. Each getter looks up the first item with the right name and passes its SettingValue to Convert.ToInt32. That text comes out of stored XML, so nothing in these properties guarantees that it is a number. The comment in the MeasurementSystem getter already admits the consequence: a null value converts to 0, but non-numeric text throws FormatException.

The inconsistency is what makes this a bug rather than a strict policy. Each getter already has an answer for an option it cannot find, which is 0, and Convert.ToInt32 gives the same 0 for null. Only a value that is present but unreadable escapes as an exception. A caller asking for SheetRoundingValue is not parsing anything from its own point of view, so a FormatException from a plain property read is a surprise, and it arrives at whichever moment someone first touches that option.

Take a stored MEASUREMENT_SYSTEM of "metric". Today the lookup succeeds, the null test passes, and Convert.ToInt32("metric") throws FormatException. An empty string does the same, and "99999999999" throws OverflowException because it does not fit in an int. With the new reading all three give 0. A stored SHEET_ROUNDING_VALUE of "50" gives 50 both before and after, which is the case that matters most for existing documents.

The direct cure is int.TryParse with a fallback of 0. I prefer it to wrapping Convert.ToInt32 in a try block, because two different exception types would have to be caught for something that is an ordinary outcome of reading saved text. The two-argument TryParse uses the same integer style and the same current culture as Convert.ToInt32 on a string, so text accepted today is still accepted and yields the same number, including text with surrounding spaces or a leading sign. Null makes TryParse return false, so that case stays at 0 as well.

I considered switching to the invariant culture while I am here. It would be defensible for saved data, but the setters write with value.ToString(), which follows the current culture, and a negative number saved under a culture with an unusual minus sign could then stop being readable. That is a separate question with its own compatibility risk, so reading and writing keep the culture behaviour they have now.

The other inconsistency is in the setters. MeasurementSystem, SheetRoundingValue and OutputUnits all test the item for null before assigning. InputUnits chains straight from FirstOrDefault() into SettingValue, so a missing INPUT_UNITS item ends in NullReferenceException. In normal use the header explains why this does not bite: the base constructor registers the defaults, so all four names exist before any property is used. Still, that setter depends on the guarantee in a way its siblings do not, and an instance whose list has lost that item fails on one option out of four.

For example, with no INPUT_UNITS item in the list, InputUnits = 2 throws today, while OutputUnits = 2 with no OUTPUT_UNITS item quietly does nothing. Afterwards both do nothing. I follow the majority rather than making the setters add a missing item, because dropping the value is what three of the four already do, and the MeasurementSystem comment states it as intended. Adding items would change what gets saved, which nobody needs for this fix.

Both problems come from the same lookup and conversion being written out once per property; that is how InputUnits could drift from the others. Patching four getters and one setter in place would work, but it would leave four copies of the parsing rule to keep aligned. I would rather have one private method that finds the item, one that reads an integer from it and one that writes an integer to it, with each property supplying only its name. The public properties keep their names and types, so callers compile unchanged.

Putting the lookup in one place also preserves the rule about repeated names. The first matching item is used for reading and for writing, so a value that is set is the value that is read back, even if the loaded text contains the same name twice. That rule currently sits in a comment in the MeasurementSystem getter, and it belongs with the shared lookup instead, since it applies equally to all four options.

Reading must not repair the stored text. If the getter replaced "metric" with "0", merely opening a document and looking at an option would alter what is later saved, and whatever clue the bad value held would be gone. The new read path therefore only returns a number. The bad text is replaced when a caller assigns the option, exactly as any other value is: after MeasurementSystem = 1 the item holds "1" and reads as 1.

The header comment has to move with the behaviour. It says that each getter converts with Convert.ToInt32 and returns 0 only if no item matches, which would no longer be the full story. It should say that invalid integer text also reads as 0, and that a setter does nothing when its item is absent. The notes about the exception and about INPUT_UNITS relying on registration go away with the code they describe.

DmdDocument builds a DocumentSettings from its Settings text, and existing tests already set MeasurementSystem to 1 and expect 1 after a round trip; that has to keep holding. New tests should load each of the four names with non-numeric, empty and oversized text and expect 0, then assign a valid number and read it back. A further one should check that reading a bad value leaves its SettingValue untouched, and another that assigning InputUnits without its item does not throw. The exact XML for those fixtures still has to be checked against the base class, which does the parsing.

@@ -2,8 +2,9 @@
  * Reads and writes four integer document options stored as name/value string items in the
  * inherited settings list. The base constructor parses the stored XML and then calls
  * RegisterDefaultSettingItems, so all four names exist before any property is used. Each getter
- * converts the first matching item with Convert.ToInt32 and returns 0 if none matches. Each setter
- * writes the number back as a string for Serialize to persist.
+ * parses the first matching item and returns 0 if none matches or if its text is not a valid
+ * integer. Each setter writes the number back as a string for Serialize to persist, and does
+ * nothing if none matches.
  */
 #region Using Directives
 
@@ -43,18 +44,11 @@
         {
             get
             {
-                // If the loaded text repeats a name, FirstOrDefault picks the first such item, and
-                // the setters update that same item.
-                var setting = SettingsList.Where(p => p.SettingName == "MEASUREMENT_SYSTEM").FirstOrDefault();
-                // Convert.ToInt32 gives 0 for a null value but throws FormatException for
-                // non-numeric text read from the stored XML.
-                return setting == null ? 0 : Convert.ToInt32(setting.SettingValue);
+                return ReadIntegerOption("MEASUREMENT_SYSTEM");
             }
             set
             {
-                var setting = SettingsList.Where(p => p.SettingName == "MEASUREMENT_SYSTEM").FirstOrDefault();
-                // When no item matches, the value is dropped rather than added as a new item.
-                if (setting != null) setting.SettingValue = value.ToString();
+                WriteIntegerOption("MEASUREMENT_SYSTEM", value);
             }
         }
 
@@ -62,14 +56,11 @@
         {
             get
             {
-                var setting = SettingsList.Where(p => p.SettingName == "SHEET_ROUNDING_VALUE").FirstOrDefault();
-                return setting == null ? 0 : Convert.ToInt32(setting.SettingValue);
+                return ReadIntegerOption("SHEET_ROUNDING_VALUE");
             }
             set
             {
-                SettingItem setting = SettingsList.Where(p => p.SettingName == "SHEET_ROUNDING_VALUE").FirstOrDefault();
-                // SHEET_ROUNDING_VALUE is registered as a default at construction.
-                if (setting != null) setting.SettingValue = value.ToString();
+                WriteIntegerOption("SHEET_ROUNDING_VALUE", value);
             }
         }
 
@@ -77,15 +68,11 @@
         {
             get
             {
-                var setting = SettingsList.Where(p => p.SettingName == "INPUT_UNITS").FirstOrDefault();
-                return setting == null ? 0 : Convert.ToInt32(setting.SettingValue);
+                return ReadIntegerOption("INPUT_UNITS");
             }
             set
             {
-                // Relies on the INPUT_UNITS item registered at construction being present in the
-                // list.
-                SettingsList.Where(p => p.SettingName == "INPUT_UNITS")
-                    .FirstOrDefault().SettingValue = value.ToString();
+                WriteIntegerOption("INPUT_UNITS", value);
             }
         }
 
@@ -93,14 +80,43 @@
         {
             get
             {
-                var setting = SettingsList.Where(p => p.SettingName == "OUTPUT_UNITS").FirstOrDefault();
-                return setting == null ? 0 : Convert.ToInt32(setting.SettingValue);
+                return ReadIntegerOption("OUTPUT_UNITS");
             }
             set
             {
-                var setting = SettingsList.Where(p => p.SettingName == "OUTPUT_UNITS").FirstOrDefault();
-                if (setting != null) setting.SettingValue = value.ToString();
+                WriteIntegerOption("OUTPUT_UNITS", value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// If the loaded text repeats a name, the first such item is used for both reading and
+        /// writing.
+        /// </summary>
+        private SettingItem FindOption(string settingName)
+        {
+            return SettingsList.Where(p => p.SettingName == settingName).FirstOrDefault();
+        }
+
+        private int ReadIntegerOption(string settingName)
+        {
+            var setting = FindOption(settingName);
+            if (setting == null) return 0;
+
+            // The text comes from the stored XML, so it may be null, non-numeric or out of range.
+            // All of these read as 0, and the stored text itself is left as it is.
+            int number;
+            return int.TryParse(setting.SettingValue, out number) ? number : 0;
+        }
+
+        private void WriteIntegerOption(string settingName, int value)
+        {
+            var setting = FindOption(settingName);
+            // When no item matches, the value is dropped rather than added as a new item.
+            if (setting != null) setting.SettingValue = value.ToString();
         }
 
         #endregion
